The close-short dialog does not stay tied to one order while its requests are running. If a second order is opened before the first has loaded, the slower answer wins, even over a dialog already in use. During the post the dialog can still be dismissed, and the late result then hides whatever is on screen.

The most recently requested order should be the one shown. The dialog should stay up, and ignore requests to open another order, until the post has finished. Once it succeeds, the next order should be usable straight away, even while OnClosed is still being handled.

The dialog runs two kinds of asynchronous work: OpenAsync loads the reasons and a shipment, and CloseAsync posts the result. Both write to fields that belong to the component, not to the call that started them. `_shipment`, `_reasons`, `_lines` and `_open` have no notion of which order they were set for, so when two operations overlap, the one that finishes last decides what the user sees. That is the common cause behind the load problem and the post problem.

Loading comes first. The order list calls OpenAsync with the id of the chosen row, and no dialog is up while the load is running, so nothing in this component stops a second row being chosen in the meantime. Inside the callback given to TryAsync, `_reasons` and `_shipment` are assigned as soon as each response arrives, and then `_lines` is rebuilt and `_open` is set. Nothing asks whether this is still the order the user wants.

Take order A followed quickly by order B, with B's shipment arriving first. Under the present code the dialog opens for B, and the user can start choosing reasons. Then A's response arrives, `_shipment` becomes A, the lines are rebuilt from A and the work on B is gone. `_common` was cleared when each call began, not when A took over, so a common reason picked for B would remain set above A's fresh lines. Confirming at that point posts against A's OrderId.

The answer is a counter that each OpenAsync increments and remembers. In the same example A remembers 1 and B remembers 2. B arrives with 2 equal to `_loadVersion` and opens. A arrives later with 1, does not match, and leaves the dialog alone. If A happens to arrive first it is equally ignored, and B opens once its own load is complete. The order of the responses no longer matters, only the order of the requests.

For that check to mean anything, a load must not touch the fields before it has passed. So the reasons and the shipment go into locals, and the fields are assigned together once the load is known to be good and current. Clearing `_common` belongs in the same step, because it is part of starting fresh for a new order. Comparing `_shipment` with the requested id afterwards would be weaker: the shared field would already be overwritten, and two requests for the same order could not be told apart.

If the newest load fails and an older one then succeeds, the older one still must not open. The user asked for B, and showing A in its place is exactly the confusion I want to remove. A superseded load that fails still goes through TryAsync, which probably reports the error as it does now, and I leave that alone. StateHasChanged keeps running after every load that has started, so whatever a failed load needs to show still gets its render.

The post has the mirror-image problem. `_busy` is set, but the close icon is always on, `VisibleChanged` accepts whatever it is given, and the cancel button has no disabled state. Say the user confirms A, cancels while the post is running and opens B. When A's post succeeds, the present code sets `_open` to false and B's dialog vanishes. Even without B, cancelling gives the impression that nothing was sent, although the order may well be closed short a moment later.

I considered letting the dialog go and having the completion check whether it still owns the screen. That would protect B, but it would keep the misleading cancel, and a failed post would have no dialog left to return to, although the code deliberately keeps the edits for a retry. Holding the dialog in place fits that intent better. While `_busy` is true the close icon and Escape are switched off and cancel is disabled. The fields themselves stay editable: after a failure, whatever was typed is still there for the next attempt.

A click can still be on its way before the disabled state is rendered, so the handlers need to check as well as the markup. The cancel handler does nothing while busy, and CloseAsync returns if a post is already running, which also covers a double click on confirm. For the dialog's own closing, `_open = value || _busy` is enough. With `value` false and no post running, `_open` becomes false as today. With `value` false during a post it stays true, and the next render pushes the dialog back up, which is the very effect the existing comment describes.

OpenAsync also has to respect a running post, since replacing `_shipment` and `_lines` underneath it would bring the same mix-up back. It returns at once when `_busy` is set, before counting itself as a new load. The check is repeated after the load, for the rarer case where a post starts while an open request is outstanding. In ordinary use neither should be noticed, because the dialog is modal and remains up throughout the post.

That guard makes the moment at which `_busy` is cleared important. At present OnClosed is awaited inside the try block, so the flag stays set until the listener is finished, and a listener that reloads the list could take a while. With the new guard, choosing another row in that window would silently do nothing. So I keep the outcome in a local, hide the dialog, let the finally block clear the flag, and only then raise OnClosed. It is still raised only after a successful post, and an exception from the post still clears `_busy`.

Tests should control when each response completes. One starts A and B, completes B and then A, and expects B to remain with its choices intact. Another completes them in the opposite order and expects only B to open. A third holds the post, tries cancel, a close notification and another OpenAsync, and expects the dialog to be unchanged, then checks that a failed post leaves it open. A last one holds the OnClosed listener and expects the next order to open with confirmation working normally.

@@ -39,8 +39,8 @@
     /// </summary>
     private OrderShipmentDto? _shipment;
     /// <summary>
-    /// Rebuilt on each successful OpenAsync, so edits left behind by a cancel are discarded on the
-    /// next open.
+    /// Rebuilt whenever OpenAsync opens the dialog, so edits left behind by a cancel are discarded
+    /// on the next open.
     /// </summary>
     private List<LineEdit> _lines = new();
     /// <summary>
@@ -49,24 +49,34 @@
     private List<ShortageReasonDto> _reasons = new();
     private string? _common;
     private bool _open;
+    /// <summary>
+    /// True only while the close-short post runs; until then the dialog belongs to that order.
+    /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Counts the OpenAsync loads, so a slow response can tell that a newer request replaced it.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfDialog>(0);
         builder.AddAttribute(1, "IsModal", true);
         builder.AddAttribute(2, "Width", "860px");
-        builder.AddAttribute(3, "ShowCloseIcon", true);
-        builder.AddAttribute(4, "Visible", _open);
+        // The dialog cannot be dismissed during a post; it stays up until the result is known.
+        builder.AddAttribute(3, "ShowCloseIcon", !_busy);
+        builder.AddAttribute(4, "CloseOnEscape", !_busy);
+        builder.AddAttribute(5, "Visible", _open);
         // Keeps _open in step when the dialog closes itself through the close icon; otherwise the
-        // next render would push the stale true value back and reopen it.
-        builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _open = value));
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(dialog =>
-        {
-            dialog.OpenComponent<DialogTemplates>(7);
-            dialog.AddAttribute(8, "Header", (RenderFragment)RenderHeader);
-            dialog.AddAttribute(9, "Content", (RenderFragment)RenderContent);
-            dialog.AddAttribute(10, "FooterTemplate", (RenderFragment)RenderFooter);
+        // next render would push the stale true value back and reopen it. During a post exactly
+        // that is wanted, so a close that was already on its way is undone.
+        builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _open = value || _busy));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialog =>
+        {
+            dialog.OpenComponent<DialogTemplates>(8);
+            dialog.AddAttribute(9, "Header", (RenderFragment)RenderHeader);
+            dialog.AddAttribute(10, "Content", (RenderFragment)RenderContent);
+            dialog.AddAttribute(11, "FooterTemplate", (RenderFragment)RenderFooter);
             dialog.CloseComponent();
         }));
         builder.CloseComponent();
@@ -230,31 +240,42 @@
         builder.CloseComponent();
 
         builder.OpenComponent<SfButton>(6);
+        // A running post cannot be taken back, so cancelling is not offered meanwhile.
+        builder.AddAttribute(7, "Disabled", _busy);
         // Only hides the dialog; nothing is posted and OnClosed is not raised.
-        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = false));
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, L["Common.Cancel"])));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Clears the common reason, then loads reasons and shipment inside TryAsync; the dialog opens
-    /// only when that succeeded and a shipment came back, and StateHasChanged runs in every case so
-    /// a failed load still re-renders.
+        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (!_busy) _open = false; }));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, L["Common.Cancel"])));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Loads reasons and shipment inside TryAsync; the dialog opens only when that succeeded, a
+    /// shipment came back and no newer call was made meanwhile. StateHasChanged runs after every
+    /// load so a failed one still re-renders. Does nothing while a close-short post is running.
     /// </summary>
     public async Task OpenAsync(Guid orderId)
     {
-        _common = null;
+        if (_busy)
+            return;
+
+        var version = ++_loadVersion;
+        // Loaded into locals first, so an outdated response never touches what the dialog shows.
+        List<ShortageReasonDto> reasons = new();
+        OrderShipmentDto? shipment = null;
         var ok = await TryAsync(async () =>
         {
             var all = await Api.GetAsync<List<ShortageReasonDto>>("api/sales/orders/shortage-reasons");
             // Inactive reasons are filtered out on the client.
-            _reasons = all.Where(r => r.IsActive).ToList();
-            _shipment = await Api.GetAsync<OrderShipmentDto>($"api/sales/orders/{orderId}/shipment");
+            reasons = all.Where(r => r.IsActive).ToList();
+            shipment = await Api.GetAsync<OrderShipmentDto>($"api/sales/orders/{orderId}/shipment");
         });
 
         // The property pattern checks for null and captures the shipment in one step.
-        if (ok && _shipment is { } sh)
-        {
+        if (ok && !_busy && version == _loadVersion && shipment is { } sh)
+        {
+            _common = null;
+            _reasons = reasons;
+            _shipment = sh;
             // Only lines with a positive open quantity get a row: ordered 10 and shipped 7 gives
             // open 3 and a row, while ordered 5 and shipped 5 gives none.
             _lines = sh.Lines
@@ -279,10 +300,17 @@
     }
 
     /// <summary>
-    /// Sets _busy so the footer disables the confirm button while the post runs.
+    /// Sets _busy so the dialog cannot be confirmed again, dismissed or refilled while the post
+    /// runs. OnClosed is raised after _busy is cleared, so a slow listener does not block the next
+    /// order.
     /// </summary>
     private async Task CloseAsync()
     {
+        // A second click can arrive before the disabled button has been rendered.
+        if (_busy)
+            return;
+
+        var closed = false;
         _busy = true;
         try
         {
@@ -300,18 +328,19 @@
 
             // When TryAsync reports failure, the dialog stays open with all edits intact so the
             // user can retry.
-            if (await TryAsync(() => Api.PostAsync($"api/sales/orders/{_shipment!.OrderId}/close-short", request), "Sales.Order.ClosedShort"))
-            {
+            closed = await TryAsync(() => Api.PostAsync($"api/sales/orders/{_shipment!.OrderId}/close-short", request), "Sales.Order.ClosedShort");
+            if (closed)
                 _open = false;
-                await OnClosed.InvokeAsync();
-            }
         }
         finally
         {
-            // The finally block clears _busy even if an exception escapes, so the button cannot
-            // stay disabled.
+            // The finally block clears _busy even if an exception escapes, so the dialog cannot
+            // stay locked.
             _busy = false;
         }
+
+        if (closed)
+            await OnClosed.InvokeAsync();
     }
 
     /// <summary>
